Running the health service card setup a second time should be clean, and today it is not. Creating the table always fails once HealthServiceCard exists, so a harmless repeat looks the same as a real fault. Removing the old procedures also goes by a loose name match, so an unrelated procedure with a similar name triggers a drop that fails, and trouble with the insert procedure is carried into the removal of the get procedure. A repeat run should leave an existing table and its rows alone, and each procedure should be removed independently, by its exact name.

The setup is meant to be run more than once. Two controllers call DropProc, TableCreate, HealthCardInsert and HealthCardGet in that order, and the drop step only makes sense if an earlier run may have left procedures behind. So I read DropProc and TableCreate asking what each does on a database that already has some of these objects. Both have a weakness there.

TableCreate is the plain one. It sends a bare create table for HealthServiceCard with no check in front. On the first run that is right. On every later run the server refuses because the name is taken. The header comment says each method catches its own exceptions, so the run carries on, but the error is raised every time and tells nobody anything. A real failure, such as a missing permission, arrives in the same way and is easily taken for the usual noise.

DropProc has two faults that feed each other. The first is the test for existence. It asks sys.procedures for a name like '%sp_HealthServiceCardInsert%' and then drops exactly sp_HealthServiceCardInsert. The condition is wider than the action: anything that contains the text satisfies it, and the underscore is itself a single-character wildcard in LIKE. The get block has the same shape.

The second fault is the shared StringBuilder. After the first batch is sent, the get block is appended to the same builder, so the second batch starts by repeating the insert check and drop. The comment there admits as much. When the first drop succeeds and no similar name remains, the repeat finds nothing and does no harm. When it fails, the same failing statement leads the second batch, and whether the server goes on to the get part depends on the kind of error and the session settings. The summary promises two independent attempts, and this is not quite that.

A concrete case: the database holds a procedure called sp_HealthServiceCardInsertBulk but not sp_HealthServiceCardInsert. Under the present lines the LIKE test is true, drop proc sp_HealthServiceCardInsert runs against a missing object and fails, and the error is written to the console. The second batch then does the same again before it reaches sp_HealthServiceCardGet, so one unrelated procedure yields two errors. With an equality test, 'sp_HealthServiceCardInsertBulk' does not equal 'sp_HealthServiceCardInsert', no drop is tried, and the get procedure is handled by a batch that mentions only itself.

The second case is a repeat run where HealthServiceCard already holds rows. At present the create statement is sent, fails on the existing name and ends as a caught exception. With the check in front, the condition is false, the begin and end block is skipped, and the call returns without an error. The rows are untouched either way, because the create never replaced anything. What changes is that an error from this step now means something.

For the procedures I could clear the builder between the blocks and change each LIKE to an equality. That would work, but it keeps two copies of the same check, drop and catch, and the copying is how the leftover text got in. A small private method that takes the procedure name and builds its own batch makes the carry-over impossible. DropProc then becomes two calls, insert first and get second, as now. The names passed in are fixed literals from this class.

Dropping and recreating the table would also make the create succeed every time, and it would mirror what is done for procedures. I rule it out at once: a procedure can be rebuilt from its text, while the table holds stored cards. A guard that skips the create is the only safe reading of a repeat run. It also means a table whose columns differ is left as it stands, which is what happens today when the create is refused.

The table check needs some care over schemas. The create uses an unqualified name, so the table goes into the caller's default schema, and only a table there collides with it. If I looked for the name alone, a HealthServiceCard in some other schema would suppress a create that works today. So the condition also compares schema_id with schema_id(), which without an argument gives the caller's default schema. If a view holds the name, sys.tables does not list it, the create still fails, and that error is worth having.

For the procedures I leave the schema out. An unqualified drop can probably resolve to dbo when the caller's default schema has no such procedure, and a stricter check could skip a drop that succeeds now. Matching on the name alone still drops everything the present code drops, since any exact name also satisfies the LIKE pattern. The remaining gap is a procedure of the same name in a schema the drop does not reach, which fails as it does today.

The error handling keeps its form. Each drop has its own try, and a failure writes the same " Error info:" text and returns, so the second call always happens. The public methods keep their names and signatures, so the controllers need nothing new. Since the catch for the drops moves out of DropProc itself, the header sentence about each method catching its own exceptions should be reworded, and the table summary should say that an existing table is kept.

A test needs a scratch SQL Server database. It should run the sequence twice with a row inserted in between, and check that the row survives, both procedures exist and nothing is written to the console on the second pass. A second test should create sp_HealthServiceCardInsertBulk alone, call DropProc, and check that it is still there and no error appears. A third should put a HealthServiceCard table in another schema and confirm that TableCreate still makes one in the default schema.

@@ -2,9 +2,10 @@
  * Sets up health service card storage: a HealthServiceCard table and two stored procedures, one
  * that inserts a card row and one that lists rows by hospid, each created by sending DDL through
  * DapperHelper. DropProc must run before HealthCardInsert and HealthCardGet when those procedures
- * already exist, because CREATE PROCEDURE fails on an existing name. Unlike the referral and
- * defaulter tables, hospid here has no foreign key, so rows need not match a member. Each method
- * catches its own exceptions, and procedure creation is logged as success or failure through
+ * already exist, because CREATE PROCEDURE fails on an existing name. TableCreate leaves an
+ * existing table as it is, so the whole setup can be run again. Unlike the referral and
+ * defaulter tables, hospid here has no foreign key, so rows need not match a member. Database
+ * errors are caught in this class, and procedure creation is logged as success or failure through
  * PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -25,53 +26,28 @@
    public class HealthServiceCardModify
     {
         /// <summary>
-        /// Each drop runs in its own try, so the second is attempted even if the first fails.
+        /// Drops both procedures, each in a batch of its own, so the second is attempted even if
+        /// the first fails.
         /// </summary>
         public void DropProc()
         {
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            sql.Append("  if exists (select name from sys.procedures  ");
-            sql.Append("  where (name like '%sp_HealthServiceCardInsert%' )  ");
-            sql.Append("  )  ");
-            sql.Append("  begin  ");
-            sql.Append("  drop proc sp_HealthServiceCardInsert   ");
-            sql.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            // The builder still holds the first block, so this batch repeats the
-            // sp_HealthServiceCardInsert check before dropping sp_HealthServiceCardGet.
-            sql.Append("  if exists (select name from sys.procedures  ");
-            sql.Append("  where (name like '%sp_HealthServiceCardGet%' )  ");
-            sql.Append("  )  ");
-            sql.Append("  begin  ");
-            sql.Append("  drop proc sp_HealthServiceCardGet   ");
-            sql.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-
+            DropProcIfExists("sp_HealthServiceCardInsert");
+            DropProcIfExists("sp_HealthServiceCardGet");
         }
         /// <summary>
         /// Creates HealthServiceCard with no key or constraints, so duplicate rows are accepted.
         /// complain and treatment are varchar(max), so their text length is not capped by the
-        /// column.
+        /// column. The create is skipped when the table is already in the caller's default schema,
+        /// so a repeat run keeps the table, its columns and its rows as they are.
         /// </summary>
         public void TableCreate()
         {
             System.Text.StringBuilder table = new System.Text.StringBuilder();
+            // An unqualified create goes to the default schema, so only a table there collides.
+            table.Append(" if not exists (select name from sys.tables ");
+            table.Append(" where name = 'HealthServiceCard' and schema_id = schema_id() ");
+            table.Append(" ) ");
+            table.Append(" begin ");
             table.Append(" create  table HealthServiceCard ");
             table.Append(" ( ");
             table.Append(" hospid int, ");
@@ -81,6 +57,7 @@
             table.Append(" treatment varchar(max), ");
             table.Append("  ");
             table.Append(" ); " );
+            table.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(table.ToString(), null, null);
@@ -160,5 +137,28 @@
                 SharedModifyStructure.SharedModify.PostModifyLog("sp_HealthServiceCardGet", 0, ex.Message, "api/HMIS/HealthCardSelectByHospid", 560);
             }
         }
+        /// <summary>
+        /// Drops one procedure when a procedure of exactly that name exists. Similar names are
+        /// not matched, and a failure is written to the console without reaching the caller.
+        /// </summary>
+        private void DropProcIfExists(string procName)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("  if exists (select name from sys.procedures  ");
+            sql.Append("  where name = '" + procName + "'  ");
+            sql.Append("  )  ");
+            sql.Append("  begin  ");
+            sql.Append("  drop proc " + procName + "   ");
+            sql.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString(), null, null);
+
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+        }
     }
 }
